Tapping a control nested several levels deep inside a separate modal still closes the menu, because the modal is only recognised on the touched object or its direct parent. Such taps should leave the menu open at any depth. Menus that themselves live inside a modal should keep closing as they do today.

For a tap outside the menu's own hierarchy, the present condition looks for Component_NGUI_IsModal in exactly two places: on touchedObject and on its immediate parent. The accompanying comment speaks of a parent with the modal component, but the check stops after one level. UI controls are often grouped under panels or containers, so a button two or more levels below the modal root is treated like any stray tap and the menu hides. Hide also invokes Event_ToCallWhenHideIsActivated, so this is more than visual: the purchase confirmation, for one, adds a handler to that event, and it would run for a dismissal the player did not ask for.

The obvious remedy is to climb every ancestor of the touched object. Doing only that has a trap: if the menu itself sits under a modal, a deep tap elsewhere in that same modal closes the menu today, and an unrestricted climb would find the shared root and block it. So I stop climbing at the first transform that also contains this menu, which transform.IsChildOf(current) answers directly. I keep the two existing checks ahead of the climb, because they already accept a shared modal when it is the touched object or its direct parent, and that result should not change.

Take a separate modal M with a panel P and a button B beneath it, where B is tapped. Today B and P are checked, neither carries the component, and the menu closes. With the climb, B, P and then M are examined, M matches, and the tap returns early. If M also contains the menu, the climb examines B and P, stops at M without a match, and the menu still closes as before.

The climb ends at a null parent, so a tap on an object with no modal above it still closes the menu. A test should pin down a modal root at one, two and three levels above the touched object, a deep tap with no modal, and the shared-modal case at both one and two levels, since those two deliberately differ. It should also confirm that the hide event does not fire when a deep modal tap is ignored.

@@ -63,8 +63,10 @@
             if (!touchedObject.transform.IsChildOf(gameObject.transform))
             {
                 // If there's an NGUI modal component or a parent with an NGUI modal component, don't hide.  Just return.
+                // The same goes for a tap anywhere deeper inside a modal that is separate from this menu.
                 if (touchedObject.GetComponent<Component_NGUI_IsModal>() != null ||
-                    touchedObject.transform.parent != null && touchedObject.transform.parent.gameObject.GetComponent<Component_NGUI_IsModal>() != null)
+                    touchedObject.transform.parent != null && touchedObject.transform.parent.gameObject.GetComponent<Component_NGUI_IsModal>() != null ||
+                    IsInsideSeparateModal(touchedObject.transform))
                 {
                     return;
                 }
@@ -75,6 +77,22 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Climbs from the touched object looking for a modal.  Stops at the first ancestor that also
+    /// contains this menu, so a modal the menu itself lives in doesn't keep it open.
+    /// </summary>
+    bool IsInsideSeparateModal(Transform touched)
+    {
+        Transform current = touched;
+        while (current != null && !transform.IsChildOf(current))
+        {
+            if (current.GetComponent<Component_NGUI_IsModal>() != null)
+                return true;
+            current = current.parent;
+        }
+        return false;
     }
 
     void Hide()
